Demo channels say yes to every capability question, whatever capability is asked about and whatever value is required. Code above them that has to cope with unsuitable hardware can therefore never be tried out with demo channels. Make it possible, from within the assembly, to restrict what an individual demo channel supports: a span of accepted values for whole-number and floating-point capabilities, and absence of a yes/no capability. It must be possible to lift the restrictions again, and a span whose ends are reversed should be refused. A channel nobody has restricted must keep accepting everything.

The three SupportsCapability members each consist of a single return true. Neither the capability argument nor requiredValue is read, and the summary above them says so openly. For a demo channel that is a friendly default, because any configuration built on top of it is allowed. It also means the answer carries no information: a caller that asks for one channel count or a million gets the same reply.

The purpose stated at the top of the file is to let higher layers be exercised without hardware. Half of a capability query is the refusal, and that half is out of reach today. Any code that disables an option, skips a channel or shows a message when SupportsCapability returns false simply never takes that path against a demo channel. So the gap is in this class, and the callers cannot work around it, since they only ask the question and have no influence on the answer.

The default has to stay as it is. DemoPowerWizardChannelVoltageOnly, DemoPowerWizardChannelCurrentOnly and the other demo channels derive from this class, and whatever creates them today probably relies on nothing ever being refused. I therefore treat a restriction as something a channel acquires explicitly. With no entry for a capability, all three overloads still return true for every required value, and no existing caller has to do anything new.

For the int and double overloads the simplest idea is a single maximum, with a request passing when it is not above it. That assumes each capability is of the "at least this much" kind. The enum names PWCapsInt and PWCapsDouble do not tell me that, and some member could well describe a minimum, where a small request is the demanding one. A pair of bounds avoids the guess: whoever configures the channel states the lowest and highest accepted value, and a one-sided limit is just a pair with int.MinValue or double.NegativeInfinity at the open end.

Both bounds are inclusive. If a channel is described as handling values up to 100, a request for exactly 100 should pass, and that is what someone writing the numbers down will expect. Take an int capability restricted to 1 through 8. At present a request for 8 gives true and a request for 16 also gives true. With the range in place 8 still gives true, since 8 >= 1 and 8 <= 8, while 16 gives false. A request for 0 becomes false as well.

The bool overload needs more thought, because requiredValue can be false. I can read that as "this must not be present" or as "this is not needed". I choose the second: a withheld capability refuses a request for true and still accepts a request for false. The condition is !requiredValue || !_withheldCapabilities.Contains(capability). The present code accepts false for everything, so this reading moves away from it only where a missing capability is really demanded. Whether a caller ever passes false with the stricter meaning still has to be checked.

Storage follows from that. Two dictionaries keyed by the capability hold a Tuple with the lower and upper bound, and a HashSet holds the withheld boolean capabilities. Tuple is already the pair type this class uses in GetAvailableSensors, and the collections come from System.Collections.Generic, so no new import is needed. Keying on the capability keeps restrictions independent: narrowing one leaves every other capability wide open, which makes it easy to aim at a single refusal path in the code above.

The fields are per instance and not static. The interesting situations are mixed ones, where one channel qualifies and its neighbour does not, and a shared table could not express that. It would also leak from one scenario into the next. The field initialisers give every channel its own empty collections, so the query members can use them without a null check, and the constructor needs no extra parameter that derived classes would then have to pass along.

The configuring methods are internal and not part of IPWChannel. Restricting a channel is a matter for the demo setup; real channels get their limits from hardware, and widening the interface would force every implementation to follow. The class already takes this route for filter frequencies, where a method on the class itself fills _filterFrequencies and the interface only reads it. A test project that wants to call the new methods probably needs access to internals, which has to be checked when such a test is written.

A range entered backwards deserves a refusal. With lowest 8 and highest 1 no value could satisfy both comparisons, so the capability would quietly become impossible and the mistake would look like a fault in the layer being exercised. An ArgumentException at the point of entry is far easier to trace. It is thrown before anything is stored, so an earlier valid range for the same capability stays in force. Equal bounds are fine and mean that exactly one value is accepted.

For doubles the check has to be phrased as !(lowest <= highest). Writing lowest > highest looks equivalent, but every comparison with NaN is false, so a NaN bound would slip through and then refuse every request. The negated form catches it. On the query side a NaN requirement against a restricted capability gives false, because both comparisons fail, while against an unrestricted one it keeps giving true as it does now. I am content with that; a restricted channel should not claim to satisfy a value that is not a number.

Setting a range twice replaces the first one, since the indexer overwrites, and a yes/no capability can be handed back individually by marking it available again. A separate method empties all three collections so that one channel can go through several scenarios without being recreated. I considered letting SetDefaultSettings do this, but default settings sound like something a user resets, while the restrictions describe what the pretend hardware is able to do. Mixing them would let an ordinary reset undo a scenario halfway through.

I raise no property notification when a restriction changes. SupportsCapability is a method with arguments, so there is no property name that would describe the change honestly, and reporting some unrelated property would only mislead listeners. The consequence is that a layer which has already asked and remembered the answer will not learn about a later restriction. Restrictions are best put in place before the channel is handed to the code under trial.

A test should first pin the default: a fresh channel returns true from all three overloads, including for extreme values. Next come the bounds, with a double range of 0.5 to 20.0 accepting 0.5 and 20.0 and refusing 0.4 and 20.1, where the present code accepts all four. Further cases are a withheld bool capability refusing true but accepting false, a second channel left unaffected, reversed and NaN bounds throwing while an earlier range survives, and everything being accepted again after the restrictions are cleared. The comments that promise unconditional acceptance have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * value of a static counter, and a static count of live channels lets that counter start over.
  * Settable members store the value and raise a change notification through the PropertyChanged
  * base, and derived classes add speed, torque, voltage and current members on top. Two channels
- * may be combined only when they share one owner.
+ * may be combined only when they share one owner. Capability requests are all accepted until a
+ * channel is given limits of its own, which lets higher layers meet a refusal as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Provider channel
     /// </summary>
     /// <remarks>
-    /// Use DemoPowerWizardChannelOwner.Setup for creating new channels
+    /// Use DemoPowerWizardChannelOwner.Setup for creating new channels.
+    /// Use SetCapabilityRange and SetCapability to make a channel refuse capability requests.
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public class DemoPowerWizardChannel : PropertyChanged, IPWChannel
@@ -86,19 +88,27 @@
         }
 
         /// <summary>
-        /// Every capability request is accepted, whatever the required value.
+        /// A request is refused only when this channel has a limit for the capability and the
+        /// required value does not meet it; without a limit every required value is accepted.
         /// </summary>
         bool IPWChannel.SupportsCapability(PWCapsInt capability, int requiredValue)
         {
-            return true;
+            Tuple<int, int> range;
+            if (!_intCapabilityRanges.TryGetValue(capability, out range))
+                return true;
+            return requiredValue >= range.Item1 && requiredValue <= range.Item2;
         }
         bool IPWChannel.SupportsCapability(PWCapsDouble capability, double requiredValue)
         {
-            return true;
+            Tuple<double, double> range;
+            if (!_doubleCapabilityRanges.TryGetValue(capability, out range))
+                return true;
+            return requiredValue >= range.Item1 && requiredValue <= range.Item2;
         }
         bool IPWChannel.SupportsCapability(PWCapsBool capability, bool requiredValue)
         {
-            return true;
+            // A required value of false means the capability is not needed, so it always passes.
+            return !requiredValue || !_withheldCapabilities.Contains(capability);
         }
 
         bool IPWChannel.CanCombineWith(IPWChannel other)
@@ -157,6 +167,45 @@
         internal void SetAvailableFilterFrequencies(List<double> frequencies)
         {
             _filterFrequencies = frequencies;
+        }
+
+        /// <summary>
+        /// Limits a capability to the values from lowest through highest, both included. A later
+        /// call for the same capability replaces the earlier range.
+        /// </summary>
+        internal void SetCapabilityRange(PWCapsInt capability, int lowest, int highest)
+        {
+            if (lowest > highest)
+                throw new ArgumentException("The lowest value must not exceed the highest value.", nameof(lowest));
+            _intCapabilityRanges[capability] = Tuple.Create(lowest, highest);
+        }
+        internal void SetCapabilityRange(PWCapsDouble capability, double lowest, double highest)
+        {
+            // Negated so that a NaN bound is refused too.
+            if (!(lowest <= highest))
+                throw new ArgumentException("The lowest value must not exceed the highest value.", nameof(lowest));
+            _doubleCapabilityRanges[capability] = Tuple.Create(lowest, highest);
+        }
+
+        /// <summary>
+        /// Withholds a yes/no capability from this channel, or gives it back.
+        /// </summary>
+        internal void SetCapability(PWCapsBool capability, bool available)
+        {
+            if (available)
+                _withheldCapabilities.Remove(capability);
+            else
+                _withheldCapabilities.Add(capability);
+        }
+
+        /// <summary>
+        /// Removes every limit, so that all capability requests are accepted again.
+        /// </summary>
+        internal void ClearCapabilityLimits()
+        {
+            _intCapabilityRanges.Clear();
+            _doubleCapabilityRanges.Clear();
+            _withheldCapabilities.Clear();
         }
 
         bool IPWChannel.InUse { get { return _configSetup != null; } }
@@ -207,6 +256,18 @@
         private string _sensorName = string.Empty;
         PWFilterTypes _filtertype = PWFilterTypes.Butterworth;
         double _filterFreq = 1.0;
+
+        /// <summary>
+        /// Lowest and highest accepted value per limited capability; a capability without an entry
+        /// accepts every value.
+        /// </summary>
+        private readonly Dictionary<PWCapsInt, Tuple<int, int>> _intCapabilityRanges = new Dictionary<PWCapsInt, Tuple<int, int>>();
+        private readonly Dictionary<PWCapsDouble, Tuple<double, double>> _doubleCapabilityRanges = new Dictionary<PWCapsDouble, Tuple<double, double>>();
+
+        /// <summary>
+        /// The yes/no capabilities this channel lacks; empty for a new channel.
+        /// </summary>
+        private readonly HashSet<PWCapsBool> _withheldCapabilities = new HashSet<PWCapsBool>();
 
         /// <summary>
         /// Shared by all channels and never thread-synchronized; concurrent creation or disposal
